Picking up a color already on the grid means switching the editor to the color picker mode, clicking the pixel, then switching back to whatever mode was in use. That is tedious when painting with several colors. Pressing the middle mouse button on a pixel should make its color the pen color in any mode, leave that mode active, and ignore fully transparent pixels.

The mouse handler for a pixel looks at two buttons only. With the left one pressed it hands over to DrawOnFrame, and with the right one pressed it sets the pixel to transparent whatever the mode is. A middle press matches neither condition, so nothing happens. The only way to take a color from the grid here is the ColorPicker case, which is reached through the left button and therefore requires the animation's DrawMode to be changed first and changed back afterwards.

The right button already sets the precedent: it is a shortcut to erasing that bypasses the mode. I want the middle button to be the same kind of shortcut for picking. Switching DrawMode to the picker and restoring it later would be the other route, but it needs a place to remember the previous mode and a reliable moment to restore it, and it would touch a property of the animation for no gain. Writing PenColor directly leaves the mode alone. I put the check last, after left and right, so any combination that includes one of those buttons behaves as it does today.

Picking needs one difference between the two routes. In the ColorPicker case the pixel's color is copied as it is, transparent included, and someone may use that deliberately, so it has to stay. As a shortcut in the middle of painting, though, landing on an empty pixel would replace the pen color with one that paints nothing visible, and erasing already has its own button. So both routes share one small method, PickColor, with a flag that tells it to leave the pen alone when the color is fully transparent. I test the alpha component rather than comparing with Color.Transparent, because System.Drawing compares a named color and an unnamed one with the same ARGB value as different, and a pixel's color may well come from a loaded animation.

Take a pen set to red in Pen mode and a middle press on a green pixel. Under the present lines the pen stays red and nothing changes; under the new ones PenColor becomes green, DrawMode is still Pen, and the next left press paints green. The same press on a transparent pixel has an alpha of 0, so the pen stays red. In ColorPicker mode, a left press on that transparent pixel still makes the pen transparent, because that case passes false.

Since the handler works on mouse moves, dragging with the middle button held keeps picking, and the pen ends on the last pixel crossed that is not fully transparent. That matches how a left drag behaves in the picker mode, except that the left drag picks up transparent pixels too. A single press without movement probably reaches this same handler through the mouse-down event, which is worth checking by hand. A test should pin down the green and transparent cases above, that DrawMode and the pixel are untouched, and that left and right still win over middle.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Left drag applies the current draw mode; right drag always erases, whatever the mode;
-        /// left wins when both buttons are held.
+        /// left wins when both buttons are held. The middle button picks the pixel's color as the
+        /// pen color without leaving the current draw mode; it only counts when neither of the
+        /// other two is held.
         /// </summary>
         void pixel_mousemove(object sender, MouseEventArgs e)
         {
@@ -50,6 +52,27 @@
             {
                 (sender as FrameworkElement).GetDataContext<Pixel>().Color = System.Drawing.Color.Transparent;
             }
+            else if (e.MiddleButton == MouseButtonState.Pressed)
+            {
+                PickColor(sender, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the color of the sender's Pixel the pen color. With ignoreTransparent set, a fully
+        /// transparent pixel leaves the pen color as it is.
+        /// </summary>
+        private void PickColor(object sender, bool ignoreTransparent)
+        {
+            var color = (sender as FrameworkElement).GetDataContext<Pixel>().Color;
+
+            // Alpha is tested because Color.Transparent is not equal to its unnamed ARGB twin.
+            if (ignoreTransparent && color.A == 0)
+            {
+                return;
+            }
+
+            this.GetDataContext<Settings.Animation>().PenColor = color;
         }
 
         /// <summary>
@@ -68,7 +91,7 @@
                     break;
                 // Takes the pixel's color as the new pen color; the pixel itself is not changed.
                 case DrawMode.ColorPicker:
-                    this.GetDataContext<Settings.Animation>().PenColor = (sender as FrameworkElement).GetDataContext<Pixel>().Color;
+                    PickColor(sender, false);
                     break;
                 case DrawMode.FloodFill:
                     // The fill is done by the selected frame, so the clicked pixel is expected to
